Every mutating method in SysTrayToastNotifications repeats the same write-lock block by hand: take the write lock, change the lists, release it in a finally, then refresh the slots. The read-side members do the same with the read lock and repeat the same filter-and-sort-by-priority query. UpdateNotification spells out the same "first match or None" expression six times. Because of this, the lock-ordering rule (refresh only after the write lock is released) is written down in only one method, and it is easy to break in a new one. The class should behave exactly as it does now but state each of these rules once.

The class guards `_currentNotifications` and `_queuedNotifications` with a `ReaderWriterLockSlim`. Four mutating methods, `Add`, `Remove(Predicate)`, `Dismiss` and `Clean`, each open a try, call `_rwLock.EnterWriteLock()`, mutate, call `_rwLock.ExitWriteLock()` in the finally, and then call `UpdateNotification()` once the lock is free. The getters `DismissNotifications` and `CurrentNotifications` and the method `Any` repeat the same shape with the read lock. The two getters and `UpdateNotification` also repeat `Where(...).OrderBy(item => item.Priority).ToList()` over `_currentNotifications`, and they differ only in the filter.

The most important rule here is the ordering: `UpdateNotification` takes the read lock itself, and the lock's default no-recursion policy does not allow a read lock to be entered while the write lock is held. Today only the comment in `Add` explains this, and every other mutator follows it only because someone copied the pattern. I want that rule to live in one helper, so that a future mutator follows it automatically.

I plan a generic helper, `WriteThenUpdate<T>(Func<T>)`, that runs the delegate under the write lock, releases it in a finally, calls `UpdateNotification()` and returns the delegate's result. Its behaviour on exceptions matches the present methods. If the delegate throws, the finally releases the lock and the exception propagates before `UpdateNotification()` runs, which is what happens today when a `Remove` or `Add` inside the try throws. The comment about the lock policy moves from `Add` into this helper, where it now describes every caller.

For reads I plan `ReadLocked<T>(Func<T>)` and a lock-free `SortedByPriority(predicate)` that the caller uses only while holding the lock. Then `DismissNotifications` becomes `ReadLocked(() => SortedByPriority(item => item.IsDismissed))`, and `CurrentNotifications` keeps its odd filter exactly as written, `!item.IsDismissed && item == SysTrayToastNotification.UnArchiveError`. That filter looks suspicious, but changing what the current-notifications serialisation contains is outside a refactor, so it stays. `Any` becomes a one-line read that keeps its warning about the predicate running under the lock.

I considered a simpler route: have `UpdateNotification` take its sorted snapshot through `ReadLocked` and assign the six properties after the lock is released. That would quietly weaken ordering. Today the assignments happen while the read lock is held, so a writer cannot mutate the list and run its own refresh until an older refresh has finished assigning. If the assignments moved outside the lock, a stale refresh could finish after a newer one and overwrite the slots with old values. So `UpdateNotification` keeps its own try/finally around the read lock. It calls `SortedByPriority` directly, and it does not call `ReadLocked`, because nesting the read lock would throw under the no-recursion policy. Inside it, a local function `FirstOrNone` replaces the six `FirstOrDefault(...) ?? SysTrayToastNotification.None` expressions. `HighPriorityNotification` uses `FirstOrNone(item => true)`, which gives the same result as the unfiltered `FirstOrDefault()`.

`Add` keeps its two branches inside the delegate. In the queued branch the delegate returns `!MoveQueuedToCurrentNotifications()`, the same value the old `found` held. In the other branch it computes `contained`, adds the item if it is absent, logs with the same text, and returns `contained`. The method still returns the negation, so the value callers use as `isNew` does not change. The comments about queued items waiting and about equality-based containment stay with the branches they describe.

`Remove(Predicate)` reduces to `WriteThenUpdate(() => _currentNotifications.RemoveAll(match)) > 0`. `Dismiss` moves its body into the delegate, unchanged: it removes the item, logs, drops a queued item and promotes the next one, or appends a dismissed copy of a non-queued one, and returns the result of `Remove`. `Clean` is the only void mutator. I let its delegate return a throwaway value instead of adding an Action overload, because overload resolution between `Action` and `Func<T>` for expression lambdas would be an unnecessary subtlety for a single call site.

I leave `Remove(SysTrayToastNotification)` alone. It uses the upgradable reader lock so that it takes the write lock only when something is there to remove, and that is a deliberately different shape. Folding it into the write helper would lose that property.

Here is an example. Suppose the list holds two non-dismissed items, A at Top with priority 2 and B at Bottom with priority 1. `UpdateNotification` sorts them to B, A. `TopActiveNotification` is A, `BottomActiveNotification` is B, `HighPriorityNotification` is B, and `FullViewNotification` is None because nothing is at Full. The old and new code give the same values, since `SortedByPriority(item => !item.IsDismissed)` runs the same query and `FirstOrNone` applies the same fallback. In a second example, a predicate passed to `Remove(Predicate)` matches both items. `RemoveAll` returns 2, the method returns true, and every slot falls back to None. If it matches nothing, the count is 0, the method returns false, and `UpdateNotification` still runs, as it does today.

There are a few edge cases. Dismissing a non-queued item that is not in the list still returns false and still appends a dismissed copy, because that happens inside the delegate just as it did inside the try. Dismissing a queued item promotes the next waiting item, and the refresh then sees it. `Clean` still clears only the current list and leaves the queue as it was, so the existing comment stays true. The comment on `Remove(Predicate)` about queued items not pulling the next one in also stays accurate.

No new imports are needed. `Func` and LINQ are already in use, and a local function inside a method is fine in a file that uses a file-scoped namespace. No public member changes its name, signature or result, so `DismissNotifications`, `CurrentNotifications`, `Any`, `Add`, `Remove`, `Dismiss`, `Clean` and the slot properties behave as their callers expect.

A test should pin down the behaviour around the lock. Calling `Add`, `Dismiss`, `Remove(Predicate)` and `Clean` must not throw a lock-recursion exception, which proves the refresh runs after the write lock is released. A test should also check that adding two queued items makes only the first current and returns false for the second, and that dismissing the first promotes the second. The slot values in the priority example above should be checked as well. One more case: a predicate that throws inside `Remove(Predicate)` should propagate its exception and leave the lock usable afterwards.

@@ -17,53 +17,18 @@
 
 public class SysTrayToastNotifications : ReactiveObject, IEnableLogger
 {
+    // Both lists are new sorted copies, so callers may keep them after the read lock is released.
     public List<SysTrayToastNotification> DismissNotifications
-    {
-        get
-        {
-            try
-            {
-                _rwLock.EnterReadLock();
-                // Returns a new sorted list, so callers may keep it after the read lock is
-                // released.
-                return _currentNotifications.Where(item => item.IsDismissed).OrderBy(item => item.Priority).ToList();
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-        }
-    }
+        => ReadLocked(() => SortedByPriority(item => item.IsDismissed));
 
     public List<SysTrayToastNotification> CurrentNotifications
-    {
-        get
-        {
-            try
-            {
-                _rwLock.EnterReadLock();
-                return _currentNotifications.Where(item => !item.IsDismissed && item == SysTrayToastNotification.UnArchiveError).OrderBy(item => item.Priority).ToList();
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-        }
-    }
+        => ReadLocked(() => SortedByPriority(item => !item.IsDismissed && item == SysTrayToastNotification.UnArchiveError));
 
     public bool Any(Func<SysTrayToastNotification, bool> predicate)
     {
-        try
-        {
-            _rwLock.EnterReadLock();
-            // The predicate runs while the read lock is held, so it must not call back into this
-            // object's mutating methods.
-            return _currentNotifications.Any(predicate);
-        }
-        finally
-        {
-            _rwLock.ExitReadLock();
-        }
+        // The predicate runs while the read lock is held, so it must not call back into this
+        // object's mutating methods.
+        return ReadLocked(() => _currentNotifications.Any(predicate));
     }
 
     private readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
@@ -84,36 +49,25 @@
     /// </summary>
     public bool Add(SysTrayToastNotification toastNotification)
     {
-        var found = false;
-        try
-        {
-            _rwLock.EnterWriteLock();
+        var found = WriteThenUpdate(() =>
+        {
             if (toastNotification.IsQueued)
             {
                 _queuedNotifications.Add(toastNotification);
                 // If a queued item is already current, the new one stays waiting and the method
                 // returns false.
-                found = !MoveQueuedToCurrentNotifications();
-            }
-            else
-            {
-                // Containment uses the notification type's equality, so an equal notification
-                // already present is not added a second time.
-                found = _currentNotifications.Contains(toastNotification);
-                if (!found)
-                    _currentNotifications.Add(toastNotification);
-                this.Log().Debug($"Add {toastNotification}  found :{found}");
-            }
-        }
-        finally
-        {
-            _rwLock.ExitWriteLock();
-        }
-
-        // UpdateNotification takes the read lock itself, so it runs after the write lock is
-        // released. The lock's default policy does not allow entering a read lock while holding
-        // the write lock.
-        UpdateNotification();
+                return !MoveQueuedToCurrentNotifications();
+            }
+
+            // Containment uses the notification type's equality, so an equal notification
+            // already present is not added a second time.
+            var contained = _currentNotifications.Contains(toastNotification);
+            if (!contained)
+                _currentNotifications.Add(toastNotification);
+            this.Log().Debug($"Add {toastNotification}  found :{contained}");
+            return contained;
+        });
+
         return !found;
     }
 
@@ -140,30 +94,16 @@
 
     public bool Remove(Predicate<SysTrayToastNotification> match)
     {
-        var matches = 0;
-        try
-        {
-            _rwLock.EnterWriteLock();
-            // Removes every matching notification, not just the first. Queued items removed this
-            // way do not pull the next queued item in.
-            matches = _currentNotifications.RemoveAll(match);
-        }
-        finally
-        {
-            _rwLock.ExitWriteLock();
-        }
-
-        UpdateNotification();
-        return matches > 0;
+        // Removes every matching notification, not just the first. Queued items removed this
+        // way do not pull the next queued item in.
+        return WriteThenUpdate(() => _currentNotifications.RemoveAll(match)) > 0;
     }
 
     public bool Dismiss(SysTrayToastNotification toastNotification)
     {
-        var found = false;
-        try
-        {
-            _rwLock.EnterWriteLock();
-            found = _currentNotifications.Remove(toastNotification);
+        return WriteThenUpdate(() =>
+        {
+            var found = _currentNotifications.Remove(toastNotification);
             this.Log().Debug($"Dismiss {toastNotification}  found :{found}");
             // A dismissed queued item is dropped outright and frees the current place for the next
             // waiting one. Other items are kept as a dismissed copy so DismissNotifications can
@@ -177,32 +117,58 @@
                 var dismissedNotification = SysTrayToastNotification.Dismiss(toastNotification);
                 _currentNotifications.Add(dismissedNotification);
             }
+
+            return found;
+        });
+    }
+
+    public void Clean()
+    {
+        // Only the current list is cleared. Notifications still waiting in the queue remain,
+        // and a later Add or Dismiss of a queued item promotes them.
+        WriteThenUpdate(() =>
+        {
+            _currentNotifications.Clear();
+            return true;
+        });
+    }
+
+    private T ReadLocked<T>(Func<T> read)
+    {
+        try
+        {
+            _rwLock.EnterReadLock();
+            return read();
         }
         finally
         {
+            _rwLock.ExitReadLock();
+        }
+    }
+
+    private T WriteThenUpdate<T>(Func<T> write)
+    {
+        T result;
+        try
+        {
+            _rwLock.EnterWriteLock();
+            result = write();
+        }
+        finally
+        {
             _rwLock.ExitWriteLock();
         }
 
+        // UpdateNotification takes the read lock itself, so it runs after the write lock is
+        // released. The lock's default policy does not allow entering a read lock while holding
+        // the write lock.
         UpdateNotification();
-        return found;
-    }
-
-    public void Clean()
-    {
-        try
-        {
-            _rwLock.EnterWriteLock();
-            // Only the current list is cleared. Notifications still waiting in the queue remain,
-            // and a later Add or Dismiss of a queued item promotes them.
-            _currentNotifications.Clear();
-        }
-        finally
-        {
-            _rwLock.ExitWriteLock();
-        }
-
-        UpdateNotification();
-    }
+        return result;
+    }
+
+    // The caller must hold the lock. Returns a new list in which lower Priority values come first.
+    private List<SysTrayToastNotification> SortedByPriority(Func<SysTrayToastNotification, bool> predicate)
+        => _currentNotifications.Where(predicate).OrderBy(item => item.Priority).ToList();
 
 
     private bool MoveQueuedToCurrentNotifications()
@@ -228,13 +194,16 @@
             // Example: items with priority 2 at Top and 1 at Bottom give HighPriorityNotification
             // the Bottom one, since lower Priority values sort first. A slot with no match falls
             // back to None.
-            var items = _currentNotifications.Where(item => !item.IsDismissed).OrderBy(item => item.Priority).ToList();
-            TopActiveNotification = items.FirstOrDefault(item => item.Position == ViewPosition.Top) ?? SysTrayToastNotification.None;
-            BottomActiveNotification = items.FirstOrDefault(item => item.Position == ViewPosition.Bottom) ?? SysTrayToastNotification.None;
-            FullViewNotification = items.FirstOrDefault(item => item.Position == ViewPosition.Full) ?? SysTrayToastNotification.None;
-            ActiveToastNotification = items.FirstOrDefault(item => !item.IsMessageNotification) ?? SysTrayToastNotification.None;
-            ActiveMessageNotification = items.FirstOrDefault(item => item.IsMessageNotification) ?? SysTrayToastNotification.None;
-            HighPriorityNotification = items.FirstOrDefault() ?? SysTrayToastNotification.None;
+            var items = SortedByPriority(item => !item.IsDismissed);
+            SysTrayToastNotification FirstOrNone(Func<SysTrayToastNotification, bool> predicate) =>
+                items.FirstOrDefault(predicate) ?? SysTrayToastNotification.None;
+
+            TopActiveNotification = FirstOrNone(item => item.Position == ViewPosition.Top);
+            BottomActiveNotification = FirstOrNone(item => item.Position == ViewPosition.Bottom);
+            FullViewNotification = FirstOrNone(item => item.Position == ViewPosition.Full);
+            ActiveToastNotification = FirstOrNone(item => !item.IsMessageNotification);
+            ActiveMessageNotification = FirstOrNone(item => item.IsMessageNotification);
+            HighPriorityNotification = FirstOrNone(item => true);
         }
         finally
         {
